The CharacterCasing property of our text editor understands only UPPER. LOWER is silently ignored, so a field that needs lower-case input, such as a mail address or a code, has to be handled by hand. There is also no way back: once an editor has been put into UPPER, no value of the property returns it to ordinary text.

Please make LOWER work in the same way as UPPER, and make NORMAL end the casing and give the editor back whatever converters it had before. UPPER must behave as it does today, and any other value should still change nothing.

EditCharacterCasing makes one decision today. It trims and upper-cases the property value, compares it with "UPPER", and on a match assigns a new MyUppercaseConverter to both ValueToDisplayTextConverter and ValueToTextConverter. There is no other branch, so every other string falls through without effect. That explains both gaps: LOWER has nothing to match, and nothing ever takes the installed converters out again.

Two inputs show it. With CharacterCasing set to " lower ", the normalised string is "LOWER", the comparison fails, and a value of "Abc" is treated as if the property had never been set. With "Upper" followed by "Normal", the first value installs the upper-case converters and the second does nothing, so "Abc" still comes out as "ABC". Under the new lines " lower " installs a MyLowercaseConverter and "Abc" converts to "abc", while "Normal" after "Upper" puts back the converters that were there before.

For LOWER the natural shape is a second converter class beside MyUppercaseConverter, working in both directions as the header comment describes for the upper-case one. I could give one class a flag instead, but MyUppercaseConverter is public and may be used directly in XAML, so I prefer to leave it alone. The new class returns an empty string for anything that is not a string, so a value of 5 gives "". That is a limitation, but the two casings should not differ in what they do with non-text values.

NORMAL needs more care. Simply assigning null to both properties would end the casing, but it would also throw away a converter that the application had set on the editor before casing was switched on. So I remember what was in each property when the casing converter goes in, and restore exactly that. The two properties are remembered separately, because an application may well have set only one of them.

The remembering has a trap. Going from UPPER to LOWER, the converter found in place is our own upper-case one, and saving that as the previous converter would make NORMAL restore upper-casing. Hence I also keep a reference to the casing converter currently installed, and only save what I find when it is a different object. Comparing instances rather than types matters too: an application that assigned its own MyUppercaseConverter gets that one back and does not have it mistaken for ours. It also means a converter the application assigns while UPPER is active is picked up as the one to keep when NORMAL arrives.

There is a stale-state case as well. After NORMAL the remembered fields still hold their last values. If the application then clears its converter and later asks for UPPER, a bare comparison of null with null would skip the save and leave the old converter remembered. Saving unconditionally whenever no casing converter is installed closes that. For the same reason NORMAL acts only when a casing converter is installed, so an editor whose first value is NORMAL keeps its properties unassigned, as it does now.

The property setter calls EditCharacterCasing after SetValue, and the change callback probably has run it by then, as the comment there says. The second pass has to be harmless. For UPPER and LOWER it finds its own converter in place, saves nothing and installs a fresh one; for NORMAL it finds no casing converter and stops. The comment there speaks only of reinstalling, so it needs a few words about NORMAL, and the header comment, which says installed converters are never removed, has to be rewritten. One instance now serves both properties where UPPER creates two; the casing converters hold no state, so nothing should depend on that.

NORMAL cannot recover the original case of text that was already converted on its way into the value; it only stops further conversion. A converter that originally came from a style or a binding comes back as a plainly assigned value, because assigning is how the casing goes in as well. Whether the editor repaints its text at once when a converter is swapped is up to the control library and still has to be checked on a running form.

A test should pin down that "LOWER", "lower" and " Lower " all turn "Abc" into "abc" in both directions, and that UPPER still gives "ABC". It should then set a converter of its own on one property, go through UPPER, LOWER and NORMAL, and expect that same instance back there and null on the other. An unknown value such as "TITLE" after UPPER must leave upper-casing in place, and an empty string likewise.

@@ -1,7 +1,8 @@
 /*
- * XamTextEditor with a string CharacterCasing property: when it reads UPPER, both the display and
- * the text converter are replaced by MyUppercaseConverter, which upper-cases strings in both
- * directions. Other values change nothing, and converters already installed are not removed.
+ * XamTextEditor with a string CharacterCasing property: when it reads UPPER or LOWER, both the
+ * display and the text converter are replaced by a MyUppercaseConverter or MyLowercaseConverter,
+ * which changes the case of strings in both directions. NORMAL puts back the converters that were
+ * there before. Other values change nothing, and leave converters already installed in place.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
 {
     public class ExTextEditor : XamTextEditor
     {
+        // The casing converter now installed, or null, and the converters it took the place of.
+        private System.Windows.Data.IValueConverter casingConverter;
+        private System.Windows.Data.IValueConverter previousDisplayTextConverter;
+        private System.Windows.Data.IValueConverter previousTextConverter;
+
         public ExTextEditor()
         {
 
@@ -27,7 +33,7 @@
             get { return (string)GetValue(CharacterCasingProperty); }
             // XAML and bindings call SetValue directly and reach EditCharacterCasing through the
             // change callback; calling this setter runs it a second time, which only reinstalls
-            // the converters.
+            // the converters, or for NORMAL finds nothing left to take out.
             set { SetValue(CharacterCasingProperty, value); EditCharacterCasing(); }
         }
         public static readonly DependencyProperty CharacterCasingProperty =
@@ -42,15 +48,51 @@
         private void EditCharacterCasing()
         {
             // Trimmed and upper-cased first, so " upper " or "Upper" both match.
-            if (CharacterCasing.Trim().ToUpper().Equals("UPPER"))
+            string casing = CharacterCasing.Trim().ToUpper();
+            if (casing.Equals("UPPER"))
             {
-                this.ValueToDisplayTextConverter = new MyUppercaseConverter();
-                this.ValueToTextConverter = new MyUppercaseConverter();
+                SetCasingConverter(new MyUppercaseConverter());
             }
+            else if (casing.Equals("LOWER"))
+            {
+                SetCasingConverter(new MyLowercaseConverter());
+            }
+            else if (casing.Equals("NORMAL") && casingConverter != null)
+            {
+                SetCasingConverter(null);
+            }
+        }
+
+        // Installs the given casing converter; null puts the previous converters back.
+        private void SetCasingConverter(System.Windows.Data.IValueConverter converter)
+        {
+            // Only converters that were not installed here are remembered.
+            if (casingConverter == null || this.ValueToDisplayTextConverter != casingConverter)
+                previousDisplayTextConverter = this.ValueToDisplayTextConverter;
+            if (casingConverter == null || this.ValueToTextConverter != casingConverter)
+                previousTextConverter = this.ValueToTextConverter;
+
+            casingConverter = converter;
+            this.ValueToDisplayTextConverter = converter ?? previousDisplayTextConverter;
+            this.ValueToTextConverter = converter ?? previousTextConverter;
         }
 
 
 
+    }
+
+    // Like MyUppercaseConverter, gives an empty string for any non-string value.
+    public class MyLowercaseConverter : System.Windows.Data.IValueConverter
+    {
+        object System.Windows.Data.IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return value is string ? ((string)value).ToLower() : "";
+        }
+
+        object System.Windows.Data.IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return value is string ? ((string)value).ToLower() : "";
+        }
     }
 
     public class MyUppercaseConverter : System.Windows.Data.IValueConverter
